PlayOnce in MovingWidget is hard to follow. It activates the widget, prepares the movement tween and hooks up the finish callback in one run of statements, so it is easy to miss that one component is reused between plays while the other is added every time. SetText likewise mixes the search for a label with writing the text. Please restructure this so each step reads on its own, and make the comments match the real order, since the file header implies the text is set first. Playback, label lookup and public methods must behave exactly as now.

The body of PlayOnce switches the game object on and then does two different jobs back to back. It prepares a TweenTransformIgnoreScale from target, duration and curve, and then it attaches a TweenPlayAll that reports back through OnAllTweenFinished. Nothing but a blank line and a short note separates the two, and both locals have similar names, tween and tweenCtr. Whoever wants to change how the widget moves has to read past how it finishes, and the other way round.

The part that worries me most is a difference that this layout hides. The movement tween is fetched with GetComponent and only added when it is missing, while TweenPlayAll goes through AddComponent on every call. MovingWidgetManager keeps a recycle list of these widgets, so a second play on the same object is probably normal, and that is exactly when the difference matters. I want each half under its own name, with a comment saying which of the two behaviours it has.

SetText has a smaller version of the same trouble. Its outer test on label asks whether the cache is filled, and the nested test on the same field asks whether the first search failed. Two identical conditions with different meanings sit one inside the other, and the field doubles as scratch space for the search. A separate lookup that returns its result leaves SetText with one plain question: is there a cached label, and if not, go and find one.

The tempting shortcut is to drop the GetComponent call, because GetComponentInChildren also considers the object itself. I am not taking it. The parameterless GetComponentInChildren skips inactive objects, whereas GetComponent finds a component on its own object regardless. SetActive(true) on the widget does not help if a parent is inactive, so in that state a label on the widget itself would stop being found and its text would vanish. Both searches stay, in the same order.

I also considered one shared helper that fetches a component or adds it, used for both tweens. It would make the code look more uniform, but it would reuse TweenPlayAll instead of adding a fresh one. Whether that component removes itself when it is done, or restarts properly when reused, is something that would still have to be checked in its own code. A tidy-up should not settle that question by accident. So SetUpMove reuses and SetUpFinish always adds, as today, and with only one caller left for a generic helper it is not worth having.

The order inside PlayOnce has to hold: activate, set up the movement, then add the component that plays the tweens. TweenPlayAll presumably gathers the tweens on the object at some point after it is added, so the movement tween should be there first. Calling SetUpMove and then SetUpFinish after SetActive(true) keeps that sequence, and every property assignment keeps its value and its place, including ignoreTimeScale being false and resetToBegin being true.

The header comment needs a correction while I am describing the steps. It says the other overloads first place the widget or set its text, yet the overload just above OnAllTweenFinished ends with SetText(text), so the text comes last. That order matters for the lookup too, since the search among children only sees active objects and so should run once the widget has been switched on. I reword the header to say that the position comes before and the text after, and leave the overloads themselves alone.

Take a widget with the label on its own object, an empty label field and the text "800". Today the outer test passes, GetComponent fills label, the nested test fails, and label.text becomes "800". Afterwards FindLabel gets the same component from GetComponent, skips the child search and returns it, SetText stores it, and label.text is again "800". RacePlayTests looks for precisely that text on the UILabel of a MovingWidget, so it keeps what it relies on. If neither search finds anything, label stays null and the text is dropped in both versions.

Now take a second play on the same object with duration changed from 1 to 0.5. At present GetComponent returns the existing TweenTransformIgnoreScale, its duration is overwritten with 0.5, and another TweenPlayAll is added. With the work split into SetUpMove and SetUpFinish the result is the same: one reused movement tween at 0.5 and one newly added TweenPlayAll whose onFinished points to OnAllTweenFinished. The release through the manager still depends on destroyOnFinish alone.

The new methods are private, so nothing outside the class gains or loses anything to call. A test worth having would play one widget twice and check that it carries a single TweenTransformIgnoreScale holding the latest duration. Another would cover a label on a child only, and a third a label on the widget under an inactive parent, because that last case is the one a later simplification of the lookup would most easily break.

@@ -2,8 +2,8 @@
  * Moves one pooled UI widget toward a target transform once, then hands it back to its manager.
  * PlayOnce sets up a TweenTransformIgnoreScale from the fields the manager copies in. It then adds
  * a TweenPlayAll whose finish callback returns the widget to the manager when destroyOnFinish is
- * set. The other overloads first place the widget at a world position, set its label text, or
- * both.
+ * set. The other overloads place the widget at a world position before that, set its label text
+ * after it, or both.
  */
 using UnityEngine;
 using RALNEZO;
@@ -37,19 +37,8 @@
 
             gameObject.SetActive(true);
 
-            var tween = gameObject.GetComponent<TweenTransformIgnoreScale>();
-            if (null == tween)
-                tween = gameObject.AddComponent<TweenTransformIgnoreScale>();
-
-            tween.ignoreTimeScale = false;
-            tween.to = target;
-            tween.duration = duration;
-            tween.animationCurve = curve;
-
-            // NOTE : 트윈들 처리
-            var tweenCtr = gameObject.AddComponent< TweenPlayAll >();
-            tweenCtr.onFinished = OnAllTweenFinished;
-            tweenCtr.resetToBegin = true;
+            SetUpMove();
+            SetUpFinish();
         }
 
         public void PlayOnce(string text)
@@ -70,6 +59,32 @@
             SetText(text);
         }
 
+        /// <summary>
+        /// The movement tween is reused when the widget already has one from an earlier play.
+        /// </summary>
+        void SetUpMove()
+        {
+            var tween = gameObject.GetComponent<TweenTransformIgnoreScale>();
+            if (null == tween)
+                tween = gameObject.AddComponent<TweenTransformIgnoreScale>();
+
+            tween.ignoreTimeScale = false;
+            tween.to = target;
+            tween.duration = duration;
+            tween.animationCurve = curve;
+        }
+
+        /// <summary>
+        /// Unlike the movement tween, the TweenPlayAll is added anew on every play.
+        /// </summary>
+        void SetUpFinish()
+        {
+            // NOTE : 트윈들 처리
+            var tweenCtr = gameObject.AddComponent< TweenPlayAll >();
+            tweenCtr.onFinished = OnAllTweenFinished;
+            tweenCtr.resetToBegin = true;
+        }
+
         public void OnAllTweenFinished()
         {
             if (destroyOnFinish)
@@ -77,17 +92,25 @@
         }
 
         /// <summary>
-        /// The label is looked up lazily, first on this object and then on its children, and the
-        /// result is cached. If no label is found, the text is dropped.
+        /// Looks on this object first, even if it is inactive, and then on its active children.
+        /// </summary>
+        UILabel FindLabel()
+        {
+            var found = gameObject.GetComponent<UILabel>();
+            if (null == found)
+                found = gameObject.GetComponentInChildren<UILabel>();
+
+            return found;
+        }
+
+        /// <summary>
+        /// The label is looked up lazily and the result is cached. If no label is found, the text
+        /// is dropped.
         /// </summary>
         void SetText(string text)
         {
             if (null == label)
-            {
-                label = gameObject.GetComponent<UILabel>();
-                if (null == label)
-                    label = gameObject.GetComponentInChildren<UILabel>();
-            }
+                label = FindLabel();
 
             if (null != label)
                 label.text = text;
